The goods bill balance page can delete draft completion rows for a goods and money bill pair, but it is never told whether any exist, so it may offer a delete that does nothing. Give the page that fact when it opens, leaving deletion itself unchanged.

On opening, the page receives its bill code, bill name and an enabled flag, all copied from the page parameters. Separately, DeleteCompleteGoodTotal removes rows from CompleteGoodTotal that match both bill ids and have Draft = 1. Nothing among those values says whether such rows exist, and the delete is a void call, so a delete that matched nothing looks the same to the page as one that removed something.

I want a yes/no value placed in Context next to ifEnabled, computed with exactly the condition the delete uses. Folding it into ifEnabled is tempting, but that value is handed in by whoever opens the page and probably governs more than this one action, so I keep it as passed and add a separate key, hasdraft. Reporting the outcome from the delete itself would only help after the user has already clicked. A boolean is enough for deciding whether to offer the action, so I look for a first matching row instead of counting.

Take goods bill 12 and money bill 34. With one row at Draft = 1, the page today gets no hint of it; with the new value, hasdraft is true. If the pair has only rows at Draft = 0, the delete would remove nothing, and hasdraft is false. The ids are read with the same GetValue<string> calls and empty-string fallback as the delete, so both treat a missing id alike. An empty id should match no real bill, which assumes the id columns are integers, as is probably the case.

The cost is one small query each time the page opens. The value describes that moment only, so after a successful delete the page should treat it as false or reload. The page markup still has to read hasdraft before users notice anything, and that has to be checked separately. A test should pin down three cases: a draft row for the pair, only non-draft rows for the pair, and a draft row belonging to another money bill, which must give false.

@@ -171,6 +171,9 @@
             Context["billcode"] = PageParams["goodsbillcode"];
             Context["billname"] = PageParams["goodsbillname"];
             Context["ifEnabled"] = PageParams["ifenabled"];
+            // Tells the page whether DeleteCompleteGoodTotal would find anything to delete for
+            // this pair of bills at the time the page opens.
+            Context["hasdraft"] = HasDraftCompleteGoodTotal(PageParams);
             // goodsbilltype is cast to the BillType enum. WX_GETBACK_VCHTYPE and
             // WX_REPLACE_VCHTYPE set ifWX to the PType number type; every other type gets Qty.
             BillType billType = (BillType)PageParams["goodsbilltype"];
@@ -190,6 +193,21 @@
                 db.ExecuteNonQuerySQL("delete CompleteGoodTotal where GoodsBillID = @goodsbillid and MoneyBillID = @moneybillid and Draft = 1");
             }
         }
+
+        /// <summary>
+        /// Returns true when the goods and money bill pair has at least one draft row.
+        /// </summary>
+        private static bool HasDraftCompleteGoodTotal(IHashObject data)
+        {
+            using (var db = AppUtils.CreateDbHelper())
+            {
+                // The condition must stay the same as the one in DeleteCompleteGoodTotal.
+                string sql = "select top 1 GoodsBillID from CompleteGoodTotal where GoodsBillID = @goodsbillid and MoneyBillID = @moneybillid and Draft = 1";
+                db.AddParameter("@goodsbillid", data.GetValue<string>("goodsbillnumberid", ""));
+                db.AddParameter("@moneybillid", data.GetValue<string>("moneybillnumberid", ""));
+                return db.SelectFirstRow(sql) != null;
+            }
+        }
     }
     #endregion
 }
